When staff type a rejection reason without clicking a button, the order is always refused under the catch-all code, even if the typed words are exactly one of the listed reasons. A typed reason that matches a listed one should carry that reason's own code, so refusals are recorded correctly.

When OK is pressed with ReasonCode still empty, the present code assigns a fixed value chosen only by _IsMeiTuan: "2007" or "others". It never looks at what was typed. The text and the code can therefore disagree: the words name a specific listed reason while the code says "other". NewOrderMainController hands both ReasonCode and the text to PosApi.PolymerizationCancelOrder, so that mismatch goes out with the cancellation.

The dialog already holds what it needs, because _DicReason maps each display text to its code. I look the typed text up there and keep the existing pair of catch-all codes for anything not found. Matching on part of the text would catch more phrasings, but a sentence that merely mentions a listed reason, or denies it, would then get the wrong specific code. An exact match is the safe rule, and I only trim outer whitespace, since a stray space is easy to type and carries no meaning.

With _IsMeiTuan true, typing "店铺太忙" gives "2007" today and will give "2008". Typing "店铺太忙了" gives "2007" both before and after, because the extra character means it is no longer the listed wording. On the other list, typing "其他原因" gives "others" either way, since that entry carries the same code as the fallback.

The lookup sits inside the branch for an empty ReasonCode, so a clicked button still decides the code even if the box is altered afterwards. Trimming applies only to the lookup; the box itself is not rewritten. The text is probably never null there, as the box should hold something once an empty submission is refused, but that is worth confirming. Tests should pin a listed text on each list, the same text with surrounding spaces, an unlisted text falling back to the catch-all, and a clicked reason keeping its code when other words are typed.

@@ -82,6 +82,19 @@
 				this._DicReason.Add("其他原因", "others");
 			}
 		}
+		/// <summary>
+		/// Code for a reason typed by hand: that of the listed reason with the same text, ignoring
+		/// outer spaces, so "店铺太忙" gives "2008" when _IsMeiTuan is true. Any other text gives
+		/// the catch-all code.
+		/// </summary>
+		private string GetTypedReasonCode(string typedText) {
+			string code;
+			if(this._DicReason.TryGetValue(typedText.Trim(), out code)) {
+				return code;
+			}
+			return this._IsMeiTuan ? "2007" : "others";
+		}
+
 		private void CreateBtn() {
 			int count = 0;
 			int colcount = 0;
@@ -163,9 +176,9 @@
 				return;
 			}
 			if(string.IsNullOrEmpty(this.ReasonCode)) {
-				// Typed text with no clicked button is sent under the code that SetReson gives the
-				// final entry of the chosen list.
-				ReasonCode = this._IsMeiTuan ? "2007" : "others";
+				// Typed text with no clicked button is sent under the code of the listed reason it
+				// matches, or else under the code SetReson gives the final entry of the chosen list.
+				this.ReasonCode = this.GetTypedReasonCode(this.metroReason.Text);
 
 			};
 			// If a button was clicked and the box then cleared, Tag holds an empty string while
